Changing several bookkeeping settings at once, such as showing cost centres, the §43 EStG flag and account locking from one options dialog, currently takes one SetFstFlag call per setting. Each call reads the master data record and writes it back in full. That means several round trips, and other callers can see the record half-changed between them. It should be possible to pass a set of settings with their values and have them all stored by a single read and a single write. Single-flag calls must keep behaving exactly as they do today.

SetFstFlag takes one Settings member and a bool. It reads Fst through GetFst and makes a plain copy with an empty `with`. A large switch then picks the one field that belongs to the member: SammlerAufloesen, KontenSperren, CapitalsMode (stored through ToByte), VkrBeleg, InkrBeleg for AllowInkrBel, Umlagesaetze, KontoAkt, BewirtungUeber70, Estg43, ShowAllAbr for ShowAbr, ShowKst and ShowTransferFields. Any member not in the switch falls to `_ => fst`. The result goes straight into _db.UpdateFst, and the method returns Ok for every member.

The only way to set three of these flags today is three calls. Each call does a full GetFst and a full UpdateFst. Say a caller sets ShowKst to true, Estg43 to false and KontenSperren to true. That is three reads and three writes, and after the first write the stored record has ShowKst changed while the other two fields still hold their old values. Nothing here is wrong for one flag. The gap is the missing way to apply several flags to one snapshot and store them together, the way SetMahnTage already stores its four dunning values in one copy.

The mapping from Settings to fields sits inline in SetFstFlag as the argument to UpdateFst, so nothing else can reuse it. I want to lift that switch into a private static helper, ApplyFstFlag(Fst fst, Settings welches, bool wert). It returns the copy with the matching field replaced, or the copy unchanged for members it does not know. The helper needs nothing from the instance. The `with` expressions, the ToByte extension and the Settings constants brought in by the `using static` all work in a static method. The switch arms can stay exactly as they are. Only the line that opens the switch changes, from `await _db.UpdateFst(welches switch` to `return welches switch`, and the closing `})` with its ConfigureAwait becomes `};`.

On top of that helper comes the new public SetFstFlags, taking an IReadOnlyDictionary<Settings, bool>. It reads Fst once, folds every entry through ApplyFstFlag, writes the result with a single _db.UpdateFst, and returns Ok. A dictionary suits the problem because a key can appear only once. That rules out the case where the same setting is passed twice with opposite values. With a list of pairs I would have to decide which value wins. System.Collections.Generic is already imported, so no new using is needed.

SetFstFlag then becomes a batch of one. It builds a dictionary holding just welches and wert and awaits SetFstFlags. I prefer this to keeping two copies of the read-apply-write logic. The single-flag path and the batch path cannot drift apart, and there is still exactly one place that decides which field a Settings member writes.

Does the order of entries matter? Dictionary enumeration order is not something callers should rely on. The switch arms each write a different field, so no two members touch the same property. Applying ShowKst and then Estg43 gives the same record as applying them the other way round. I will state that in a comment above the loop, so that anyone who later adds an arm writing an already used field knows the assumption exists.

An empty dictionary gets an early return of Ok, before GetFst, so nothing is read or written. A loop over no entries would otherwise read the record and write it back unchanged, which is a pointless write. For the single-flag path nothing observable changes. SetFstFlag(ShowAbr, true) still reads Fst once, sets ShowAllAbr to true, calls UpdateFst once and returns Ok. An unlisted member still leads to one write of an unchanged record and Ok, as the "Returns Ok for every Settings value" comment keeps saying. The only difference is that the unchanged case writes the instance returned by GetFst instead of an empty-`with` copy of it, and for a record the stored content is identical. I will also reword the switch comment so that it says unlisted members return the copy unchanged, because the helper no longer writes anything itself.

The separate setters SetSammlerAufloesen, SetKontenSperren, SetInkrBeleg and SetEstg43 write the same fields without a Result. I leave them alone. Their comments still hold for SetFstFlag, and rewriting them is not needed for the batch feature. The file header also gets one sentence saying that SetFstFlags stores several Settings flags with a single write, since it describes what the setters do.

The new method sits on the concrete class. The program resolves the service through IStammdatenService registered against StammdatenService, so the interface probably needs a matching SetFstFlags declaration before callers resolving it from the container can reach the method. That still has to be checked and done alongside this.

A test should pin down several things. A batch of ShowKst true, Estg43 true and KontenSperren false leads to exactly one UpdateFst, and that record carries all three values. A batch with CapitalsMode true stores 1, as SetFstFlag does. An empty dictionary calls neither GetFst nor UpdateFst and still returns Ok. SetFstFlag with a single member still produces one read, one write and Ok, including for a member the switch does not list.

@@ -2,7 +2,8 @@
  * Reads and changes the financial master data record (Fst) of the current fiscal year, and answers
  * questions about the client's open fiscal years. Most setters follow the same pattern. They fetch
  * Fst through GetFst, build a copy with one or a few fields replaced using a `with` expression,
- * and write that copy back through the data access provider. Setters that return Result check
+ * and write that copy back through the data access provider. SetFstFlags applies several Settings
+ * flags to one copy, so they are stored by a single write. Setters that return Result check
  * their input first, and some also check that no postings or accounts exist; they return
  * Result.Fail without writing when a check fails. SetWjPeriode also moves the end of settlement 1
  * through the settlement service. The fiscal year queries look up the client entry whose Nr equals
@@ -177,15 +178,42 @@
         /// <param name="wert">Wert, den die geänderte Einstellung führen soll.</param>
         public async Task<Result> SetFstFlag(Settings welches, bool wert)
         {
-            // The empty `with` produces a plain copy. The switch below then replaces at most one
-            // of its fields.
-            var fst = await GetFst().ConfigureAwait(false) with
-                      {
-                      };
+            // A single flag is a batch of one, so both methods share the same read and write.
+            return await SetFstFlags(new Dictionary<Settings, bool>
+                                     {
+                                         [welches] = wert
+                                     })
+                       .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        ///     Setzt mehrere Einstellungen in den Stammdaten mit einem einzigen Schreibvorgang.
+        /// </summary>
+        /// <param name="flags">Settings-Aufzählungen mit den Werten, die sie führen sollen.</param>
+        public async Task<Result> SetFstFlags(IReadOnlyDictionary<Settings, bool> flags)
+        {
+            // An empty set changes nothing, so Fst is neither read nor written.
+            if (flags.Count == 0) return Result.Ok();
+            // Every flag is applied to the same copy. No two Settings members write the same
+            // field, so the order of the entries does not matter.
+            var fst = await GetFst().ConfigureAwait(false);
+            foreach (var flag in flags)
+                fst = ApplyFstFlag(fst, flag.Key, flag.Value);
+            // One UpdateFst call stores all flags together.
+            await _db.UpdateFst(fst).ConfigureAwait(false);
+            // Returns Ok for every Settings value, including members that changed nothing.
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Returns a copy of fst with the field that belongs to welches set to wert.
+        /// </summary>
+        private static Fst ApplyFstFlag(Fst fst, Settings welches, bool wert)
+        {
             // Each Settings member maps to one Fst field. CapitalsMode stores the bool converted
             // by ToByte, AllowInkrBel writes InkrBeleg and ShowAbr writes ShowAllAbr. Any member
-            // not listed falls to `_ => fst`, which writes the unchanged copy.
-            await _db.UpdateFst(welches switch
+            // not listed falls to `_ => fst`, which returns the record unchanged.
+            return welches switch
                                 {
                                     SammlerAufloesen => fst with
                                                         {
@@ -236,10 +264,7 @@
                                                               ShowTransferFields = wert
                                                           },
                                     _ => fst
-                                })
-                .ConfigureAwait(false);
-            // Returns Ok for every Settings value, including members that changed nothing.
-            return Result.Ok();
+                                };
         }
 
         /// <summary>
